The tests for opening a saved search only ever join rows with AND, and only ever with two rows. Nothing checks that OR splits rows the same way, that a middle row keeps its own conjunction, or that the '<' operator is split from its property as ':=' and ':>' are. The quoted-value case only covers OR inside quotes, never AND, and never inside a query that also has a real conjunction. The suite should pin these cases down so that a change to how saved text becomes grid rows cannot quietly break them.

The file feeds saved AQS text to AQS_Parser and checks the Parsed_Row fields that come back. Today it has one multi-row case, SavedTwoRowQueryGivesItsRows, in which two rows are joined by AND. The first row gets Conjunction "AND", and the last gets "." and the trailing " in C:\Docs" as its Location. Everything the suite knows about how rows are split rests on that single AND.

That leaves clear gaps for a parser whose main job is cutting text into rows at conjunctions. The quoted-value test exists because OR is special: its comment says the quotes shield OR, so one row results. That implies the parser splits on OR outside quotes, but no test asserts it. Nor does any test have more than two rows. With two rows, the first row's conjunction and the "last row gets '.'" rule are the only things checked. A middle row that must carry its own conjunction, different from its neighbour's, is never exercised. If the parser mixed up which conjunction belongs to which row, the present tests would not notice.

The operator handling is thin too. The first test shows that ':=' yields "=" and ':>' yields ">". No test covers '<', though a size or date comparison in a saved search would use it as often as '>'.

I want to widen the suite rather than rewrite any existing check. Nothing that is asserted today gets loosened. The first addition is a three-row fact after the two-row one. The text is "(System.Kind:=document) OR (System.Kind:=picture) AND (System.Size:<100) in C:\Docs". Under the current suite nothing covers it. Under the new test I expect three items. The first has ValueText "document" and Conjunction "OR". The second has "(" and ")" around "picture" and Conjunction "AND". The third has PropertyName "System.Size", Operator "<", ValueText "100", Conjunction "." and Location " in C:\Docs". That one string covers OR as a splitter, a middle row, the '<' operator and the location on the last row of a longer query. I put the same property in the first two rows on purpose, so the values alone show which row is which.

The second change widens the quoted-value test. It becomes a theory with one case for OR and one for AND. The OR case keeps the exact string and expected value it has today, "(System.Subject:=\"plans OR (draft)\")" giving "plans OR (draft)". The AND case is the same text with AND in its place, and it should give "plans AND (draft)" in a single row. The method gets a name that speaks of a conjunction rather than OR alone, and the comment above the parser call has to say that the quotes shield both words. I could have written a separate fact for AND. But the assertions are identical, and the theory keeps them from drifting apart.

Shielding inside a lone row is not the hard case, though. A parser could treat the whole text as one row whenever quotes appear and still pass. So I add a fact with a real conjunction after a quoted one: "(System.Subject:=\"plans OR draft\") AND (System.Kind:=document)". It must give two rows. The first has ValueText "plans OR draft", RightParenText ")" and Conjunction "AND". The second has PropertyName "System.Kind", ValueText "document" and Conjunction ".". That pins down that the quoted OR neither splits the first row nor hides the AND that follows it.

Last, I add a small operator theory after the short-row theory. It takes "(System.Size:=5000)", "(System.Size:>5000)" and "(System.Size:<5000)" and expects PropertyName "System.Size", ValueText "5000" and the operators "=", ">" and "<". This puts all three comparison forms side by side with one property and one value, so a failure points straight at the operator split. It overlaps a little with the three-row case. But that case mixes '<' with conjunction handling, and I want a failure in one not to hide the other.

Some edge cases I leave alone on purpose. What Location holds when no " in ..." follows is not shown anywhere in the current assertions, and neither is what SearchWords holds for a row without words. Asserting either would mean guessing at the parser rather than pinning it down. The same goes for a row missing its right parenthesis. The existing test gives the exact message only for the left one, "Bad Left Parenthesis", and I will not invent a second message. Two-character operators such as '>=' are probably supported, but nothing in the file shows how they are split, so they stay out for now.

The header comment at the top of the file lists the cases it covers, and it would become false. It needs to mention two or three rows joined by AND and OR, each comparison operator, and quoted values holding AND as well as OR. No import changes. Everything uses Xunit's Fact, Theory, InlineData, Assert.Equal and Assert.Single, which the file already uses, and the Parsed_Row casts match the existing style. No other file depends on these test method names, so renaming the quoted-value test is safe.

@@ -1,8 +1,8 @@
 /*
  * Feeds saved AQS text to AQS_Parser and checks the Parsed_Row fields it yields: search words,
- * parentheses, property, operator, value, conjunction and location. The cases cover two rows
- * joined by AND, quoted values holding OR, parentheses or '=', short text with no conjunction, and
- * a row that lacks its opening parenthesis.
+ * parentheses, property, operator, value, conjunction and location. The cases cover two or three
+ * rows joined by AND and OR, each comparison operator, quoted values holding AND, OR, parentheses
+ * or '=', short text with no conjunction, and a row that lacks its opening parenthesis.
  */
 using System;
 using SearchAssist;
@@ -44,16 +44,64 @@
         }
 
         [Fact]
-        public void QuotedValueHoldingOrStaysInOneRow()
+        public void SavedThreeRowQueryKeepsEachConjunction()
         {
-            // The quotes shield OR and the parentheses inside them, so one row results, with the
-            // quotes removed from ValueText.
-            AQS_Parser parser = new AQS_Parser("(System.Subject:=\"plans OR (draft)\")");
+            // OR splits rows just as AND does. Each row keeps the conjunction that follows it, and
+            // only the last row gets '.' and the Location.
+            AQS_Parser parser = new AQS_Parser("(System.Kind:=document) OR (System.Kind:=picture) AND (System.Size:<100) in C:\\Docs");
+
+            Assert.Equal(3, parser.Items.Count);
+            AQS_Parser.Parsed_Row first = (AQS_Parser.Parsed_Row)parser.Items[0];
+            Assert.Equal("System.Kind", first.PropertyName);
+            Assert.Equal("document", first.ValueText);
+            Assert.Equal("OR", first.Conjunction);
+
+            AQS_Parser.Parsed_Row second = (AQS_Parser.Parsed_Row)parser.Items[1];
+            Assert.Equal("(", second.LeftParenText);
+            Assert.Equal("picture", second.ValueText);
+            Assert.Equal(")", second.RightParenText);
+            Assert.Equal("AND", second.Conjunction);
+
+            AQS_Parser.Parsed_Row third = (AQS_Parser.Parsed_Row)parser.Items[2];
+            Assert.Equal("System.Size", third.PropertyName);
+            Assert.Equal("<", third.Operator);
+            Assert.Equal("100", third.ValueText);
+            Assert.Equal(".", third.Conjunction);
+            Assert.Equal(" in C:\\Docs", third.Location);
+        }
+
+        [Theory]
+        [InlineData("(System.Subject:=\"plans OR (draft)\")", "plans OR (draft)")]
+        [InlineData("(System.Subject:=\"plans AND (draft)\")", "plans AND (draft)")]
+        public void QuotedValueHoldingConjunctionStaysInOneRow(string text, string value)
+        {
+            // The quotes shield OR, AND and the parentheses inside them, so one row results, with
+            // the quotes removed from ValueText.
+            AQS_Parser parser = new AQS_Parser(text);
 
             Assert.Single(parser.Items);
             AQS_Parser.Parsed_Row row = (AQS_Parser.Parsed_Row)parser.Items[0];
             Assert.Equal("System.Subject", row.PropertyName);
-            Assert.Equal("plans OR (draft)", row.ValueText);
+            Assert.Equal(value, row.ValueText);
+        }
+
+        [Fact]
+        public void QuotedConjunctionDoesNotSplitAQueryOfTwoRows()
+        {
+            // Only the AND outside the quotes splits the rows; the OR inside the first value stays
+            // with it.
+            AQS_Parser parser = new AQS_Parser("(System.Subject:=\"plans OR draft\") AND (System.Kind:=document)");
+
+            Assert.Equal(2, parser.Items.Count);
+            AQS_Parser.Parsed_Row first = (AQS_Parser.Parsed_Row)parser.Items[0];
+            Assert.Equal("plans OR draft", first.ValueText);
+            Assert.Equal(")", first.RightParenText);
+            Assert.Equal("AND", first.Conjunction);
+
+            AQS_Parser.Parsed_Row second = (AQS_Parser.Parsed_Row)parser.Items[1];
+            Assert.Equal("System.Kind", second.PropertyName);
+            Assert.Equal("document", second.ValueText);
+            Assert.Equal(".", second.Conjunction);
         }
 
         [Fact]
@@ -78,6 +126,18 @@
             Assert.Single(new AQS_Parser(text).Items);
         }
 
+        [Theory]
+        [InlineData("(System.Size:=5000)", "=")]
+        [InlineData("(System.Size:>5000)", ">")]
+        [InlineData("(System.Size:<5000)", "<")]
+        public void EachOperatorIsSplitFromItsProperty(string text, string op)
+        {
+            AQS_Parser.Parsed_Row row = (AQS_Parser.Parsed_Row)new AQS_Parser(text).Items[0];
+            Assert.Equal("System.Size", row.PropertyName);
+            Assert.Equal(op, row.Operator);
+            Assert.Equal("5000", row.ValueText);
+        }
+
         [Fact]
         public void RowWithoutItsLeftParenthesisThrows()
         {
